When the output VAT listing leaves something out, it says nothing. Invoice rows with a null ivacj vanish during the RECC reordering, official rows can end up without a liquidation period, substitution invoices can appear without the negative rows for their original, and a false result from the VAT or exempt query skips all review and totals. Whoever investigates an odd figure has nothing to start from. We want each of these cases to leave a warning in the application's trace that identifies the book, the exercise and the invoices or query concerned. The listing's contents must stay exactly as they are.

The listing has several points where it takes a quieter path and carries on. Each one is defensible as behaviour, since a report should not collapse because one invoice is incomplete, but none of them leaves evidence. Someone comparing the report with the ledger sees a missing invoice or an empty period and cannot tell whether the data, the configuration or a query is to blame. I want to add that evidence and nothing else.

The clearest loss is in the RECC reordering. The source table is split with two filters, ivacj = false and ivacj = true, and a row whose ivacj is null satisfies neither. Take three rows: A1 with false, A2 with null and A3 with true. Today the two tables hold A1 and A3, and A2 is simply gone. With the warning they still hold A1 and A3, but the trace also says that 1 row with a null ivacj is left out and gives A2 as its invoice number.

I count those rows with a Select on "ivacj is null" rather than by subtracting the sizes of the two filtered tables from the source. Subtraction gives a number but not the invoices, and Rows.Count also includes rows marked as deleted, which a view does not show by default. Several null rows may share an invoice number, so I list the distinct numbers next to the full row count. I am not tempted to treat null as false here: that would put rows back into a fiscal report, which is a separate decision.

The period calculation writes periodo_liq only when some period qualifies, and otherwise goes straight on to the invoice type. Suppose invoice A15 is dated 10/02/2025, is not cash basis, and the twelve loaded periods all end in 2024. Today periodo_liq keeps whatever it had and nothing is reported. Afterwards the field is equally untouched, but the warning names A15, says that none of the 12 periods reaches the date, and shows that date together with the column it comes from. The period count matters, because zero points to missing configuration while twelve points to an exercise that is not set up yet.

That warning picks fecharecc or fechafact according to ivacj, because a cash-basis invoice judged by the wrong date would send the reader in the wrong direction. I emit it per row instead of building one summary, since the date is the useful part and differs between rows. The cost is a long trace if a whole exercise has no periods, which I accept for a condition that should be rare.

For substitution invoices, the counter-rows depend on finding the original's lines. If the lookups leave no result table, or an empty one, the invoice is copied through without any negative rows, so its base is not offset. I place the check after the lookup branches, where it covers a null table as well as an empty one. It skips invoices already in facturasInsertadas, because one of their rows has already brought in the counter-rows and a warning would be a false alarm. An invoice whose first row fails and whose second succeeds still warns once, and the account in the message explains which row it was.

In _DataTable, a false from ConsultarIVA or ConsultarIVAExento means the whole processing block is skipped. I warn separately for each, naming the query, because the boolean alone does not say which one stopped the work. A false probably also covers a period with no invoices, so I include the number of rows read. I read that number with a null-conditional access so that the diagnostic itself cannot fail if the query hands back no table.

All the messages go through one small private method that prefixes the book and the exercise. The prefix earns its place because IVARepercutidoInterno derives from this class, and the summary and the 347 listing both run this same _DataTable, so a bare message would be ambiguous. FacturasEmitidasPortalcli calls the base method twice, so its warnings can appear twice; that reflects two real runs and I leave it alone.

I use System.Diagnostics.Trace from the platform, since it needs no new dependency and lets the host decide where the output goes. Message boxes would interrupt an unattended run, and exceptions would change what callers get. The calls take effect only when the TRACE symbol is defined at build time, which is the usual default but still has to be checked for this project. I write the type name in full, so no new using directive can clash with an existing name.

A test should attach a listener and pin both sides of each case. A null ivacj gives one warning with the right count and invoice, while a table with only true and false values gives none. An invoice beyond the last period warns and keeps its previous periodo_liq, and a substitution invoice with no original warns while its own row still comes through. Comparing the resulting tables with and without a listener would confirm that the warnings do not touch the data.

@@ -39,6 +39,15 @@
          System.Data.DataTable ldtTableCorrecto = new System.Data.DataView(tdtResult) { RowFilter = "ivacj = false" }.ToTable(); // Tabla de datos sin RECC.
          System.Data.DataTable ldtTableRecc = new System.Data.DataView(tdtResult) { RowFilter = "ivacj = true" }.ToTable();      // Tabla de datos con RECC.
 
+         // Those rows disappear from the listing, so their invoice numbers are left in the trace.
+         DataRow[] drSinMarca = tdtResult.Select("ivacj is null");
+         if (drSinMarca.Any())
+         {
+            string lcFacturas = string.Join(", ", drSinMarca.Select(r => Convert.ToString(r["numfra"])).Distinct());
+            TrazarAviso("filas con ivacj nulo que quedan fuera al ordenar los registros RECC: {0}. Facturas: {1}",
+               drSinMarca.Length, lcFacturas);
+         }
+
          // Segundo paso: recorrer primera tabla e ir metiendo cada fila en su lugar correspondiente.
          string lcFactura = ""; // Inicialmente está vacía la factura actual.
          // Each RECC row is placed right after the last row of a run of same-numfra non-RECC rows.
@@ -94,6 +103,18 @@
          {
             tdtTotal.ImportRow(dr);
          }
+      }
+
+      /// <summary>
+      /// Writes a warning to the application trace, preceded by the book and exercise of the
+      /// listing. It never changes the data of the listing.
+      /// </summary>
+      /// <param name="tcMensaje">Texto del aviso, con formato de string.Format.</param>
+      /// <param name="taValores">Valores que se insertan en el texto.</param>
+      private void TrazarAviso(string tcMensaje, params object[] taValores)
+      {
+         System.Diagnostics.Trace.TraceWarning("IVARepercutido (libro {0}, ejercicio {1}): {2}",
+            _cLibro, _cEjercicio, string.Format(tcMensaje, taValores));
       }
 
       /// <summary>
@@ -299,11 +320,24 @@
          lIvaEstandard = ConsultarIVA(ref ldtResult);
          this.NotificacionProgreso_Incrementar();
 
+         if (!lIvaEstandard)
+         {
+            // The row count helps to tell an empty period from a query that stopped halfway.
+            TrazarAviso("ConsultarIVA devuelve false; se omiten las revisiones y los totales. Filas leídas: {0}",
+               ldtResult?.Rows.Count);
+         }
+
          if (lIvaEstandard && lIncluirExentos)
          {
             // A false result from the exempt query also stops the remaining processing.
             lIvaEstandard = ConsultarIVAExento(ref ldtResult);
             this.NotificacionProgreso_Incrementar();
+
+            if (!lIvaEstandard)
+            {
+               TrazarAviso("ConsultarIVAExento devuelve false; se omiten las revisiones y los totales. Filas leídas: {0}",
+                  ldtResult?.Rows.Count);
+            }
          }
 
          if (lIvaEstandard)
@@ -532,6 +566,13 @@
                {
                   ldrFactura["periodo_liq"] = Convert.ToInt32(ldtPeriodosFiltrados.First().Field<Int32>("periodo"));
                }
+            }
+            else
+            {
+               // periodo_liq stays as it came; the trace shows the date that no period covers.
+               string lcCampoFecha = Convert.ToBoolean(ldrFactura["ivacj"]) ? "fecharecc" : "fechafact";
+               TrazarAviso("la factura {0} queda sin periodo de liquidación: ninguno de los {1} periodos tiene reper igual o posterior a {2} ({3:d})",
+                  ldrFactura["numfra"], ldtPeriodo.Rows.Count, lcCampoFecha, ldrFactura[lcCampoFecha]);
             }
 
             // Si no existe sacamos info de factura
@@ -667,6 +708,14 @@
                      facturasInsertadas.Add(Convert.ToString(ldrFactura["numfra"]));
                   }
                }
+
+               // Without the original's lines there are no counter-rows and the new base is not
+               // offset. Invoices that already got their counter-rows are not reported.
+               if ((lResult == null || lResult.Rows.Count == 0) && !facturasInsertadas.Contains(Convert.ToString(ldrFactura["numfra"])))
+               {
+                  TrazarAviso("la factura de sustitución {0} queda sin contrapartida: no se obtiene la original {1} (empresa {2}, cuenta {3}, ejercicio {4})",
+                     ldrFactura["numfra"], ldrFactura["siiorifra"], ldrFactura["empresa"], ldrFactura["cuenta"], ldrFactura["siiorieje"]);
+               }
             }
 
             // Every source row is kept, after any counter-rows inserted for it.
